The Exec method of the ListAvailableTables page is hard to follow. Its header describes three steps: a Referer check, a framing header and the provider-tables call. The body runs them together, steering everything through one flag that is reused for unrelated questions and mostly means "skip". The condition deciding whether the first two steps apply is written out twice, so the copies can drift apart. Please rewrite it so that each step reads on its own and that condition is stated once. Requests must be accepted, rejected and answered exactly as today, with the table call unchanged.

The header comment promises three steps in order, but Exec does not have that shape. It opens with six declarations, and from there one boolean, _g0, carries the control flow. It starts as false, a value nobody reads, and is then assigned five times: for no usable web context, for no request, for an acceptable Referer, for no response object, and again for no usable web context before the framing header. Each time the next line tests its negation.

That is the real cost here. In four of those assignments true means that there is nothing to work on, while in the middle one it means that the Referer passed. A reader has to hold the inversion in mind and also remember which question the flag answered last. The early return sits three blocks deep, although it is the most important exit in the method. The web-context variables have numbered names, which say only that one comes before the other.

The second problem is the repeated condition. The lookup through ContextHolder.J() followed by the comparison of ctx.output.V.E() with 1 appears once for the Referer check and once for the framing header, and a comment says the second is gated like the first. Only that comment keeps them equal. If somebody adjusts one copy, the two steps silently begin to apply to different requests. I want that rule to exist in one place, with a result that both steps consume.

So I give the rule a small method, GetGuardedPage, which returns the web context or null when the steps do not apply. The Referer check becomes PassesRefererCheck, which answers true to go on and false to stop, and the header becomes SetFramingHeader. Exec is then the three steps in the order the header comment gives them: check and return on false, set the header, make the call. The locals move next to their first use, and the shared flag disappears because each test can ask its own question directly.

A smaller option is to keep everything inside Exec and merely rename the flag or split it into several booleans. That would help the names but leave the duplicated condition and the buried return. Another tempting option is to fetch the web context once and pass it to both steps. I decide against it: today there is a fresh lookup for the header, after the check has read the request, and ctx.output.V.E() is evaluated again too. Probably both give the same answer the second time, but a rewrite meant to preserve behaviour should not depend on that. Calling GetGuardedPage from each step keeps both evaluations.

The Referer expression needs the most care, because its sense flips. At present the flag is true when the Referer is not empty and matches the host, and the rejecting block runs on the negation. The direct form is that the Referer is empty or does not match. Short-circuiting carries over: for an empty Referer, RefererMatchesHost is not called in either form. The handling of a missing Host header stays inside the same argument expression. In GetGuardedPage the null test likewise stays first, so ctx.output.V.E() is still read only when there is a web context.

Take a request with a web context, ctx.output.V.E() equal to 1, a Host header and an empty Referer. At present _g0 is false after the first test, false again because a request exists, and false after the Referer expression. The response is fetched, SetStatusCode(403) runs if there is one, and Exec returns. With the new lines GetGuardedPage returns the page, the emptiness test is true, the same 403 is set under the same null test, and PassesRefererCheck answers false. Exec returns before the header and before MirorelCallKeyword.Run.

Now let ctx.output.V.E() be 2, with a web context present. Today _g0 is true both times, so neither the request nor the response is touched, and the provider-tables call runs. In the new form GetGuardedPage returns null twice, PassesRefererCheck falls through to true, SetFramingHeader does nothing, and the call runs as before. A null request with a usable page also keeps its path: the check passes and the framing header is still attempted. I also leave the header step's direct use of the response as it is, since adding a different outcome there is not part of this work.

The three helpers need only ctx, so they can be private and static, while Exec keeps its signature and stays an instance method because the call uses GetScriptPath and GetScriptName. Elsewhere, SyncStatusTable calls the static GetConnectionState<DbConnection> on this class, and nothing here affects that. Whether the base class or another declaration already uses one of the helper names still has to be checked at build time. The comments need to follow the code: the one on when the guard is skipped belongs with the shared rule, and the one on stopping now describes a false answer.

Tests should pin the outcomes and not the helpers. An empty or non-matching Referer gives status 403, no framing header and no table call; a missing response object still prevents the call. A matching Referer gives X-Frame-Options with SAMEORIGIN and one call. The boundary deserves both sides: at 1 the two steps apply, at 2 they are skipped and the call still happens. A run without any web context should also reach the call.

@@ -2,7 +2,7 @@
  * Lists the tables of the connection named by the required connectionName input, one Tablename
  * value per item, through apiGetProviderTables. Exec runs three steps in order: a Referer check
  * against the Host header, the SAMEORIGIN framing header, and the call. When the check fails, Exec
- * stops at the first step.
+ * stops at the first step. The check and the framing header share one rule for when they apply.
  */
 using Asn1Codec;
 using MelmeTro.Formatters;
@@ -26,52 +26,62 @@
             this.SetInfo(rsbinfo);
         }
         
-        protected internal override void Exec(RequestContext ctx)
+        private static WebContext GetGuardedPage(RequestContext ctx)
         {
-            WebContext _curpage0;
-            HttpRequestWrapper hreq;
-            string referer, host;
-            ResponseWriter hres;
-            WebContext _curpage1;
-            bool _g0 = false;
-            _curpage0 = ContextHolder.J();
-            // The Referer guard is skipped when ContextHolder.J() gives no web context or
-            // ctx.output.V.E() is above 1; the call below still runs in that case.
-            _g0 = _curpage0 == null || ctx.output.V.E() > 1;
-            if (!_g0)
+            // The Referer check and the framing header are skipped, by a null result, when
+            // ContextHolder.J() gives no web context or ctx.output.V.E() is above 1; the table
+            // call still runs in that case.
+            WebContext page = ContextHolder.J();
+            return page == null || ctx.output.V.E() > 1 ? null : page;
+        }
+        
+        private static bool PassesRefererCheck(RequestContext ctx)
+        {
+            WebContext page = GetGuardedPage(ctx);
+            if (page != null)
             {
-                hreq = _curpage0.GetRequest();
-                _g0 = hreq == null;
-                if (!_g0)
+                HttpRequestWrapper hreq = page.GetRequest();
+                if (hreq != null)
                 {
-                    referer = hreq.GetHeader("referer");
-                    host = hreq.GetHeader("host");
+                    string referer = hreq.GetHeader("referer");
+                    string host = hreq.GetHeader("host");
                     // The Referer has to be nonempty and have the Host header as its authority,
                     // otherwise the response is 403.
-                    _g0 = !Utilities2.IsEmpty(referer) && Asn1Codec.Utilities2.RefererMatchesHost(referer, host == null ? "" : host);
-                    if (!_g0)
+                    if (Utilities2.IsEmpty(referer) || !Asn1Codec.Utilities2.RefererMatchesHost(referer, host == null ? "" : host))
                     {
-                        hres = _curpage0.GetResponse();
-                        _g0 = hres == null;
-                        if (!_g0)
+                        ResponseWriter hres = page.GetResponse();
+                        if (hres != null)
                         {
                             hres.SetStatusCode(403);
                         }
-                        // Stops at this point whether or not a response object took the 403, so a
+                        // The answer is false whether or not a response object took the 403, so a
                         // rejected request never reaches the table call.
-                        return;
+                        return false;
                     }
                 }
             }
-            // A fresh web-context lookup, gated by the same condition as the guard, decides
+            return true;
+        }
+        
+        private static void SetFramingHeader(RequestContext ctx)
+        {
+            // A fresh web-context lookup, separate from that of the Referer check, decides
             // whether the framing header is set.
-            _curpage1 = ContextHolder.J();
-            _g0 = _curpage1 == null || ctx.output.V.E() > 1;
-            if (!_g0)
+            WebContext page = GetGuardedPage(ctx);
+            if (page != null)
             {
-                hres = _curpage1.GetResponse();
+                ResponseWriter hres = page.GetResponse();
                 hres.AddHeader("X-Frame-Options", "SAMEORIGIN");
             }
+        }
+        
+        protected internal override void Exec(RequestContext ctx)
+        {
+            if (!PassesRefererCheck(ctx))
+            {
+                return;
+            }
+            SetFramingHeader(ctx);
             // Apart from the operation name, the arguments match those of the stored-procedure
             // listing page.
             MirorelCallKeyword.Run(new MirorelCallKeyword("apiGetProviderTables", null, null, "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, this.GetScriptPath(), this.GetScriptName(), null, null, null, null, null, null, true, null, null, null, null, null), ctx);
